Every death and respawn test runs against the one checkpoint at (-5, 2) that the shared health setup hard-codes, and the GameMaster's checkpoint never changes during a test. That leaves the main reason checkpoints exist untested: after the player reaches a later checkpoint, both a death and a fall into a pit should return the player there, not to where the level began. The shared setup should let a test choose where the level's checkpoint starts, and the death and pit tests should cover a checkpoint that moves mid-run, including a second death after a respawn.

The shared setup, Health(), builds the player, HealthMaster and AudioManager, and a GameMaster whose lastCheckpointPos is fixed at new Vector2(-5, 2). The comment above that line says this one point does two jobs. PlayerPos puts the player there on the first frame, and HealthMaster brings the player back there after a death. DieAndRespawnAtTheCheckpoint checks both, then sends the player into the pit at x 10 and expects it back at (-5, 2) with health unchanged.

Because the checkpoint is a constant and nothing rewrites lastCheckpointPos afterwards, the tests cannot tell two behaviours apart. In one, respawn uses the checkpoint that is current at the moment of death. In the other, it uses a value taken once when the scene starts. Both give (-5, 2) today. A HealthMaster or DyingOnTrigger that cached the starting position would pass every test in the file. Yet the whole point of a checkpoint is that it advances as the player moves through a level.

I want two things. First, Health() should take the starting checkpoint as an optional argument. Second, a test should be able to move the checkpoint mid-run without digging out the GameMaster each time.

For the argument I use a nullable Vector2 defaulting to null, resolved to new Vector2(-5, 2) inside. C# does not allow a Vector2 constant as a default parameter value, and default(Vector2) would quietly mean the origin. The origin is where Body places the player when nothing moves it, so a missing checkpoint could not be told apart from a working one. Calls of Health() with no argument keep exactly the scene they build now. TakeDamage, DieAndRespawnAtTheCheckpoint and BossFight stay untouched, and DieAndRespawnAtTheCheckpoint still pins the default.

For moving the checkpoint I add a small static Checkpoint property next to Sounds. It finds the GameMaster with Object.FindObjectOfType, as DieAndRespawnAtTheCheckpoint already does for HealthMaster, and reads or writes lastCheckpointPos. The property is typed Vector2 to match how the setup already assigns the field. Assigning through it is the test's way of saying "the player has reached a new checkpoint" without scripting a checkpoint trigger. The test would then depend on a checkpoint component's own zone size and timing, which is not what these tests are about.

I considered adding a third checkpoint stage to DieAndRespawnAtTheCheckpoint. That test already carries a lot: the first-frame placement, the death effects, the listener toggling, the respawn clip and the pit. Its timings are stacked, so appending more would make a failure hard to read. Two short new tests are clearer. One covers death, one covers the pit, and both start from a non-default checkpoint so the new argument is exercised.

The first new test starts the level at (-8, 3) and adds PlayerPos. After one frame the player must be at (-8, 3), not (-5, 2). This shows that PlayerPos reads whatever checkpoint the GameMaster holds. Then Checkpoint is set to (-12, 1), and the player is moved into the KillPlayer zone at x 5 with the default 150 health. I reuse the timings the existing death test establishes. After 0.1 s the only sound is DeathPlayer. After another 1.5 s the player still stands at (5, 0). After 0.5 s more it is at (-12, 1) with scale Vector3.one. Under a HealthMaster that remembers the starting point, that last check would find (-8, 3) or (-5, 2) instead.

That test then waits 2.1 s, which the existing test shows is enough for the single SpawnFX to be removed, and kills the player a second time at x 5. The player left the zone when it respawned at (-12, 1), so this is a fresh trigger entry. The same three timing steps apply. The player must again arrive at (-12, 1). Sounds must read DeathPlayer twice. HealthMaster's AudioSource must have played the respawn clip twice. The repeat matters because a respawn routine could work once and then keep a stale target or a latched state. Counting the clips on both sources pins that each death plays its sound once and each respawn plays its clip once.

I leave PlayerDeadFX counts out of the second death. The existing test only shows one clone 0.1 s after the first death and never says when it goes away. Asserting 1 or 2 after a second death would be a guess about a lifetime nothing here fixes.

The second new test covers the pit. It starts at (-8, 3) without PlayerPos, so the player body simply begins where Body puts it. It wires a DyingOnTrigger at x 10 to the HealthMaster, as the existing test does, and moves Checkpoint to (-12, 1). It sets health to 90 and drops the player into the pit. After 2.1 s, the same wait the existing pit check uses, the player must be at (-12, 1), health must still be 90, and Sounds must be empty. The last check is stricter than the existing Assert.Single(Sounds). The existing one only shows that the pit adds no sound on top of an earlier death. Here no death happens at all, so any sound at all would mean the pit went through the death path.

The positions I pick keep clear of the zones. The file already relies on zones at x 5 and x 10 not reaching the origin: in TakeDamage the player at the origin takes no spike damage. Checkpoints at x -8 and x -12 are further still from every zone in these tests, so a respawn cannot land the player inside KillPlayer or the pit and set off a new entry.

One assumption has to hold. HealthMaster and DyingOnTrigger probably read lastCheckpointPos when they move the player, or at least at the moment of death. In both new tests the checkpoint changes before the player enters the zone, so either reading time gives the new position. A cached start value does not. That is exactly the split I want the tests to expose. If the field happens to be declared as a Vector3, the Vector2 property still converts implicitly both ways, so the helper compiles either way.

Finally, the file header and the summary on Health() say the setup wires "the GameMaster checkpoint" as if it were fixed. The comment inside Health() names (-5, 2) as the checkpoint. I update all three to say the checkpoint is a parameter that defaults to (-5, 2) and can be moved through Checkpoint. That way no comment claims a fixed position that the new tests overturn.

@@ -3,8 +3,9 @@
  * kills, and the orb that turns into an enemy. Each test builds a scene with the Scene helpers,
  * runs the engine for set seconds, and then checks positions, health, helmet sprites and played
  * clips. Health() wires up the player, the GameMaster checkpoint, HealthMaster and AudioManager
- * that the damage and death tests share. Sounds reads back, in order, every clip that
- * AudioManager.instance's AudioSource has played.
+ * that the damage and death tests share; the checkpoint defaults to (-5, 2) and a test may pass
+ * its own. Sounds reads back, in order, every clip that AudioManager.instance's AudioSource has
+ * played, and Checkpoint reads or moves the GameMaster's last checkpoint mid-run.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class HealthTests : Scene
 {
     /// <summary>The player with its health, the GameMaster's checkpoint, HealthMaster and AudioManager.</summary>
-    static PlayerHealthManager Health()
+    /// <param name="checkpoint">Where the level's checkpoint starts; (-5, 2) when left out.</param>
+    static PlayerHealthManager Health(Vector2? checkpoint = null)
     {
         GameObject player = Body("Player");
         PlayerHealthManager health = player.AddComponent<PlayerHealthManager>();
@@ -24,9 +26,9 @@
         health.playerHit4 = new Sprite { name = "hit4" };
         health.helmetComplete = new Sprite { name = "complete" };
         health.playerDeadEffects = Prefab("PlayerDeadFX");
-        // The checkpoint at (-5, 2) is where PlayerPos places the player on the first frame and
-        // where HealthMaster brings it back after a death.
-        Obj("GameMaster", tag: "GameMaster").AddComponent<GameMaster>().lastCheckpointPos = new Vector2(-5, 2);
+        // The checkpoint, (-5, 2) unless the test passes another, is where PlayerPos places the
+        // player on the first frame and where HealthMaster brings it back after a death.
+        Obj("GameMaster", tag: "GameMaster").AddComponent<GameMaster>().lastCheckpointPos = checkpoint ?? new Vector2(-5, 2);
         HealthMaster master = Source<HealthMaster>(Obj("HealthMaster", tag: "HealthMaster"));
         master.player = player;
         master.playerHealth = health;
@@ -46,6 +48,13 @@
 
     static string[] Sounds => AudioManager.instance.GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
 
+    /// <summary>The GameMaster's last checkpoint; setting it stands for the player reaching a new one.</summary>
+    static Vector2 Checkpoint
+    {
+        get => Object.FindObjectOfType<GameMaster>().lastCheckpointPos;
+        set => Object.FindObjectOfType<GameMaster>().lastCheckpointPos = value;
+    }
+
     [Fact]
     public void TakeDamage()
     {
@@ -145,6 +154,64 @@
         Assert.Equal(new Vector3(-5, 2), health.transform.position);
         Assert.Equal(90, health.stats.curHealth);
         Assert.Single(Sounds);
+    }
+
+    [Fact]
+    public void RespawnAtTheLatestCheckpoint()
+    {
+        // This level starts at its own checkpoint, so PlayerPos puts the player on (-8, 3) rather
+        // than the default one.
+        PlayerHealthManager health = Health(new Vector2(-8, 3));
+        HealthMaster master = Object.FindObjectOfType<HealthMaster>();
+        Zone("KillPlayer", 5, 0);
+        health.gameObject.AddComponent<PlayerPos>();
+        Engine.Frame();
+        Assert.Equal(new Vector3(-8, 3), health.transform.position);
+
+        // Reaching a later checkpoint moves it to (-12, 1). The next death brings the player there,
+        // not back to where the level started, on the same timing as the first checkpoint.
+        Checkpoint = new Vector2(-12, 1);
+        health.transform.position = new Vector3(5, 0);
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { "DeathPlayer" }, Sounds);
+        Engine.Run(1.5f);
+        Assert.Equal(new Vector3(5, 0), health.transform.position);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(-12, 1), health.transform.position);
+        Assert.Equal(Vector3.one, health.transform.localScale);
+
+        // A second death after the respawn lands on the same checkpoint again. Each death plays one
+        // death sound and each respawn one respawn clip.
+        Engine.Run(2.1f);
+        Assert.Equal(0, Count("SpawnFX"));
+        health.transform.position = new Vector3(5, 0);
+        Engine.Run(0.1f);
+        Engine.Run(1.5f);
+        Assert.Equal(new Vector3(5, 0), health.transform.position);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(-12, 1), health.transform.position);
+        Assert.Equal(Vector3.one, health.transform.localScale);
+        Assert.Equal(150, health.stats.curHealth);
+        Assert.Equal(new[] { "DeathPlayer", "DeathPlayer" }, Sounds);
+        Assert.Equal(new[] { "respawn", "respawn" }, master.GetComponent<AudioSource>().played.Select(c => c.name).ToArray());
+    }
+
+    [Fact]
+    public void PitReturnsToTheLatestCheckpoint()
+    {
+        PlayerHealthManager health = Health(new Vector2(-8, 3));
+        DyingOnTrigger pit = Zone("Pit", 10, 0).AddComponent<DyingOnTrigger>();
+        pit.healthMaster = Object.FindObjectOfType<HealthMaster>();
+
+        // Once the checkpoint has moved to (-12, 1), the pit returns the player there without a
+        // death: health stays 90 and no sound plays at all.
+        Checkpoint = new Vector2(-12, 1);
+        health.stats.curHealth = 90;
+        health.transform.position = new Vector3(10, 0);
+        Engine.Run(2.1f);
+        Assert.Equal(new Vector3(-12, 1), health.transform.position);
+        Assert.Equal(90, health.stats.curHealth);
+        Assert.Empty(Sounds);
     }
 
     [Fact]
